The night visualization accepts any color-change period at all. Neither the settings page nor stored local settings are checked, so zero, a negative number or an absurdly large value goes straight to the color rotation. A stored value that cannot be read as a number makes the params constructor throw, which takes the whole visualization down with it. The period should always stay within a sensible range, from one second to one hour. Out-of-range values should be brought into that range, and unreadable stored values should fall back to the 30-second default, so a bad setting can never break the visualization.

Today the period enters the object by two routes, and neither checks it. The `ChangeColorPeriod` setter takes whatever `TimeSpan` it is given, calls `SetProperty` and writes `value.TotalSeconds` under `night.cperiod`. The constructor checks `ContainsKey("night.cperiod")` and then hands the stored object to `Convert.ToDouble` with the invariant culture. It passes the result directly to `TimeSpan.FromSeconds`. That number then becomes the period the night visualization gives to its `ColorRotator`, both at construction and in `UpdateSettings`, where it arrives as `ChangeColorPeriod.TotalSeconds`.

This goes wrong in two ways. The first is range. A period of zero or less means nothing for a color rotation and probably makes it divide by zero or switch colors every frame. A huge period freezes the color for good. The second is robustness. `Convert.ToDouble` throws `FormatException` for a non-numeric string, `InvalidCastException` for a non-convertible object, and possibly `OverflowException`. `TimeSpan.FromSeconds` also throws for NaN and for values outside the `TimeSpan` range. Any of these escapes the `NightParams` constructor, so one corrupt settings entry stops the visualization from being built at all.

I want a single rule applied at every entry point. The bounds are 1 second and 3600 seconds, and the default stays 30. I keep them as private constants next to the fields so the constructor, the setter and `ResetDefaults` all read the same numbers. That replaces the literal 30 that currently appears twice. A helper `ClampPeriodSeconds` maps NaN or infinity to the default and clamps everything else into the bounds. `ClampPeriod` wraps it for `TimeSpan` values. The setter clamps first, then calls `SetProperty` with the clamped value and stores the clamped value's seconds. What is persisted and what the property reports therefore always agree.

For loading, I use a `LoadPeriod` helper that takes the `IPropertySet` in place of the inline `ContainsKey` block. It uses `TryGetValue`, so the lookup happens once and a missing or null entry returns the default directly. It keeps the same `Convert.ToDouble` call with the invariant culture, so the stored format stays a plain double of seconds as before. It catches the three conversion exceptions and falls back to the default. Only after that does it clamp and build the `TimeSpan`, so `FromSeconds` never sees a value it would reject. I do not write the corrected value back during loading. The constructor has never written storage, and the next time the setter or `ResetDefaults` runs, the value is saved in range anyway.

I considered putting the check in the settings page's view model instead. That model is generic, `ParamsWithPeriodPageViewModel<NightParams>`, and probably serves other visualizations too. It also would not protect the stored-value path. The params class owns both storage and the property, so it is the one place that covers both. I also considered rejecting bad values by throwing from the setter. That would just move the crash into the UI, which is worse than quietly clamping.

One edge case: if a caller sets an out-of-range value and the clamped result equals the current field, `SetProperty` probably raises no change notification, so a bound control may keep showing what was typed until it reloads. I accept that for now, because the stored and effective value is correct. Whether one hour matches the upper end of the page's control still has to be checked. The clamp only matters for values beyond it.

Here are some examples. With `night.cperiod` stored as 0, the current code builds a zero `TimeSpan` and passes 0 seconds to the rotator. The new code gives 1 second. With the stored value being the string "abc", the current constructor throws `FormatException`. The new one yields 30 seconds. Setting the property to -5 seconds currently stores -5. Now it stores 1 and the property returns 1 second. Setting 45 seconds behaves exactly as before. With no stored key, both versions give 30 seconds.

`ResetDefaults` keeps its behavior of assigning and saving 30 seconds, false and white. It now reads the period from the shared default constant. The header comment described the constructor as loading values "straight into" the fields. That is no longer true for the period, so I update it and state the range and the fallback.

A test should pin several cases. Stored 0, negative and 1e9 values load as 1 second, 1 second and 3600 seconds. Stored non-numeric strings and non-convertible objects load as 30 seconds without throwing. Setting -1, 0.5 and 7200 seconds through the property stores 1, 1 and 3600. A value inside the range round-trips unchanged. A test also needs to check that `ResetDefaults` still persists 30.

@@ -1,8 +1,10 @@
 /*
  * Holds the night visualization's color settings: a flag for using a custom color, the color
- * itself (default white) and a color-change period (default 30 seconds). The values live in local
- * settings under night-prefixed keys. The constructor loads any stored values straight into the
- * fields, while each setter calls SetProperty and then writes storage. As a result, ResetDefaults
+ * itself (default white) and a color-change period (default 30 seconds). The period is always kept
+ * between one second and one hour: values outside that range are clamped, and a stored period that
+ * cannot be read as a number falls back to the default. The values live in local settings under
+ * night-prefixed keys. The constructor loads any stored values into the fields (clamping the
+ * period), while each setter calls SetProperty and then writes storage. As a result, ResetDefaults
  * saves the defaults as well as assigning them.
  */
 using System;
@@ -20,6 +22,10 @@
         private bool isColorUserDefined;
         private Color userColor;
         private TimeSpan changeColorPeriod;
+
+        private const double DefaultPeriodSeconds = 30;
+        private const double MinPeriodSeconds = 1;
+        private const double MaxPeriodSeconds = 3600;
 
         public bool IsColorUserDefined
         {
@@ -48,29 +54,71 @@
             get { return changeColorPeriod; }
             set
             { 
-                SetProperty(ref changeColorPeriod, value);
-                ApplicationData.Current.LocalSettings.Values["night.cperiod"] = value.TotalSeconds;
+                var clamped = ClampPeriod(value);
+                SetProperty(ref changeColorPeriod, clamped);
+                ApplicationData.Current.LocalSettings.Values["night.cperiod"] = clamped.TotalSeconds;
             }
         }
 
         public NightParams()
         {
-            changeColorPeriod = TimeSpan.FromSeconds(30);
             isColorUserDefined = false;
             userColor = Colors.White;
 
             var settings = ApplicationData.Current.LocalSettings.Values;
-            if (settings.ContainsKey("night.cperiod"))
-                changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["night.cperiod"], global::System.Globalization.CultureInfo.InvariantCulture));
+            changeColorPeriod = LoadPeriod(settings);
             settings.TryGetBool("night.cstmc", ref isColorUserDefined);
             settings.TryGetColor("night.c", ref userColor);
         }
 
         public void ResetDefaults()
         {
-            this.ChangeColorPeriod = TimeSpan.FromSeconds(30);
+            this.ChangeColorPeriod = TimeSpan.FromSeconds(DefaultPeriodSeconds);
             this.IsColorUserDefined = false;
             this.UserColor = Colors.White;
         }
+
+        private static TimeSpan LoadPeriod(IPropertySet settings)
+        {
+            object stored;
+            if (!settings.TryGetValue("night.cperiod", out stored) || stored == null)
+                return TimeSpan.FromSeconds(DefaultPeriodSeconds);
+
+            double seconds;
+            try
+            {
+                seconds = Convert.ToDouble(stored, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return TimeSpan.FromSeconds(DefaultPeriodSeconds);
+            }
+            catch (InvalidCastException)
+            {
+                return TimeSpan.FromSeconds(DefaultPeriodSeconds);
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.FromSeconds(DefaultPeriodSeconds);
+            }
+
+            return TimeSpan.FromSeconds(ClampPeriodSeconds(seconds));
+        }
+
+        private static TimeSpan ClampPeriod(TimeSpan period)
+        {
+            return TimeSpan.FromSeconds(ClampPeriodSeconds(period.TotalSeconds));
+        }
+
+        private static double ClampPeriodSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return DefaultPeriodSeconds;
+            if (seconds < MinPeriodSeconds)
+                return MinPeriodSeconds;
+            if (seconds > MaxPeriodSeconds)
+                return MaxPeriodSeconds;
+            return seconds;
+        }
     }
 }
